The hero skill energy bar changes its pips in a single step: a gained or spent energy point simply appears or vanishes between two frames. In the middle of a battle that is easy to miss, especially when several points change at once. Gained pips should visibly pop in and spent pips visibly shrink away, within a fraction of a second each, and one after another when several change together. Opening the bar or setting it up must still show the right count at once, without playing anything. Existing callers should not need to change.

The pips are driven by one loop in ShowSkillNumSprite, which calls SetActive on every entry of SpriteList with the result of i<num. There is no state in between: a pip is either on at full size or off. The only cue the pips give the player that energy moved is that one small sprite is there in one frame and not in the next.

Take a bar with five pips going from 2 to 3. Under the present loop the pip at index 2 goes from inactive to active at full size immediately, and indices 0 and 1 are set active again to no effect. Going from 0 to 5 switches on all five in the same call. Both are correct, but neither draws the eye, and the second looks the same as a bar that was full all along.

What I want is for the count passed in to become a target, and for the sprites to travel to it. So each pip gets a progress value, 0 for hidden and 1 for fully shown, and Update moves that value toward the target at a rate of one full trip per 0.25 seconds. Size follows from progress alone, and the sprite is active whenever progress is above zero.

I considered a coroutine per change, since IEnumerator is already a tool in this class. The trouble is overlap: energy can be gained while a spent pip is still shrinking, and two routines would then fight over one transform unless each is tracked and stopped. A stored progress with a target has no such conflict. A new count changes the target, and the next frame carries on from wherever the pip is.

For that to look right on a reversal, gaining and spending must share one curve. If growing had an overshoot and shrinking did not, a pip turning round halfway would jump in size. So I use a single function of progress: it rises from 0 to 1.3 times the normal size at progress 0.7, then settles to 1 at progress 1. Played backwards, a spent pip swells briefly and then collapses, which is a reasonable cue for energy being used.

In numbers, with frames of 0.05 seconds each step is 0.2. The pip at index 2 gained in the move from 2 to 3 has progress 0.2, 0.4, 0.6, 0.8 and 1, giving scale factors of about 0.37, 0.74, 1.11, 1.2 and 1. Going back from 3 to 2 it passes through 1.2, 1.11, 0.74 and 0.37 and is then switched off. In the present code both transitions take no frames at all.

When several pips change together I want them to follow one another. A gained pip waits until its left neighbour has reached half progress, and a spent pip waits until its right neighbour has fallen to half. This cannot stall: if index i lies below the target then so does i-1, so the neighbour being waited for is itself on the way up, and the mirror argument holds for spending. The end pips have no neighbour on that side and start at once.

The scale has to be relative to whatever each sprite is laid out with, not to Vector3.one. In some NGUI versions the transform scale carries the size of the sprite itself, so writing plain factors could shrink a pip to a dot. I record each pip's own scale and multiply by it. It is recorded once only, because recording it again on a later enable could pick up a half-grown pip and make the distortion permanent.

Not every change of count should play. OnEnable ends with ShowSkillNumSprite(0), which is a reset, and a bar that opens by shrinking leftovers from its last showing would be wrong. SetSkillInfo positions BuyButton and SkillBg and then shows the count, which is layout work as well; the battle UI manager passes it the current energy. Both places therefore go straight to the final state after setting the count, as they effectively do now.

There is a third case: ShowSkillNumSprite is public, and GameDesigner calls it with the current energy number. If the component is disabled or its object is inactive, Update does not run and a target would never be reached. In that situation the method snaps too, so a direct call on a switched-off bar still sets the sprites within the call. On a running bar the call returns before the sprites have finished moving, which is the one difference a caller could notice.

The same count can probably arrive twice in a row, since the method is both a listener for EN_SKILL_NUM_CHANGE and called directly. Setting an equal target must not restart anything, and it does not: only progress drives the size, and a repeated count leaves progress alone. Pips already at their target are skipped in Update, so an idle bar costs a few comparisons per frame.

I leave OnDisable out of this. Finishing the animation there would mean toggling child objects while their parent may be going inactive, which Unity can complain about. The reset in OnEnable already clears anything left half-way, because it sets every pip to hidden and puts its scale factor back under the control of progress.

For time I use Time.deltaTime, in line with the cooldown right below in Update, which compares against Time.time. If the game is halted with timeScale at 0, a moving pip freezes and resumes with the rest of the battle. The call goes first in Update so that nothing in the cooldown branch can skip it. The header comment gains a sentence on the animation, because it otherwise describes the pips as only being shown.

A play mode test should pin down a few things: after SetSkillInfo with 3, indices 0 to 2 are active at their own scale without a frame passing; after a change from 3 to 2 on a running bar, index 2 is still active at first and inactive once the time has run out; a rise from 0 to 5 starts index 0 before index 4; and a gain during a shrink ends at exactly the laid-out scale. It should also disable the bar mid-animation, enable it again, and check that no pip is showing.

@@ -1,6 +1,8 @@
 /*
  * Hero skill energy bar. It shows up to SpriteList.Count energy pips, places the buy button and
  * background according to the maximum skill count, and drains SkillButtonCoolSp_ during cooldown.
+ * Gained pips pop in and spent pips shrink away one after another; OnEnable and SetSkillInfo
+ * place the pips at once without an animation.
  * Glow sprites are switched on whenever energy reaches MaxEnergyNumber. OnEnable registers the
  * guide object while the newbie guide is unfinished and subscribes to energy and diamond events,
  * and OnDisable unsubscribes and restores the label colours. StartLoading spends energy through
@@ -47,6 +49,16 @@
 	private int MaxSkillNum = 5;
 
 	private bool isreduce = true;
+
+	private const float PipAnimTime = 0.25f;     // seconds for one pip to appear or vanish
+	private const float PipPeakProgress = 0.7f;  // progress at which a pip is largest
+	private const float PipPeakScale = 1.3f;     // size at that point, relative to the layout
+	private const float PipStartNext = 0.5f;     // part of the way a pip goes before the next starts
+
+	private int ShownPipNum_ = 0;         // number of pips the bar is moving towards
+	private float[] PipProgress_;         // per pip: 0 is hidden, 1 is fully shown
+	private Vector3[] PipBaseScale_;      // per pip: scale given by the layout
+
 	private void OnEnable()
 	{
 		if (!CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide)
@@ -66,6 +78,8 @@
 		Messenger.AddListener<int>(ShowSkillNumSprite, ESystemEventType.EN_SKILL_NUM_CHANGE);
 		Messenger.AddListener(OnGoldChangeHandleEvent, ESystemEventType.EN_DIAMOND_NUMBER_CHANGE);
 		ShowSkillNumSprite(0);
+		// A reset, not a spend: clear whatever the last showing left half-way.
+		SnapPips();
 		
 	}
 	
@@ -97,9 +111,11 @@
 			return;
 		}
 		
-		for (int i=0;i<SpriteList.Count;i++)
-		{
-			SpriteList[i].gameObject.SetActive((i<num?true:false));
+		ShownPipNum_ = num;
+		// Update does not run while the bar is switched off, so nothing would move the pips.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			SnapPips();
 		}
 
 		// The tip appears only in scenes with an ID below 6, and only the first time energy
@@ -122,8 +138,80 @@
 		SkillTips.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Puts every pip into its final state for ShownPipNum_ without an animation.
+	/// </summary>
+	private void SnapPips()
+	{
+		if (PipProgress_ == null)
+		{
+			// Recorded only once, so a half-grown pip is never taken for the layout size.
+			PipProgress_ = new float[SpriteList.Count];
+			PipBaseScale_ = new Vector3[SpriteList.Count];
+			for (int i = 0; i < SpriteList.Count; i++)
+			{
+				PipBaseScale_[i] = SpriteList[i].transform.localScale;
+			}
+		}
+
+		for (int i = 0; i < SpriteList.Count; i++)
+		{
+			SetPip(i, i < ShownPipNum_ ? 1f : 0f);
+		}
+	}
+
+	/// <summary>
+	/// Moves each pip one frame closer to its target. A count that changes on the way only
+	/// turns the pips round from where they are.
+	/// </summary>
+	private void UpdatePips()
+	{
+		float step = Time.deltaTime / PipAnimTime;
+		for (int i = 0; i < SpriteList.Count; i++)
+		{
+			bool isShown = i < ShownPipNum_;
+			float target = isShown ? 1f : 0f;
+			if (PipProgress_[i] == target || IsPipWaiting(i, isShown))
+			{
+				continue;
+			}
+			SetPip(i, Mathf.MoveTowards(PipProgress_[i], target, step));
+		}
+	}
+
+	/// <summary>
+	/// Gained pips follow their left neighbour, spent pips follow their right neighbour.
+	/// </summary>
+	private bool IsPipWaiting(int index, bool isShown)
+	{
+		if (isShown)
+		{
+			return index > 0 && PipProgress_[index - 1] < PipStartNext;
+		}
+		return index < SpriteList.Count - 1 && PipProgress_[index + 1] > 1f - PipStartNext;
+	}
+
+	private void SetPip(int index, float progress)
+	{
+		PipProgress_[index] = progress;
+		SpriteList[index].transform.localScale = PipBaseScale_[index] * GetPipScale(progress);
+		SpriteList[index].gameObject.SetActive(progress > 0);
+	}
+
+	// One curve for both directions, so a pip that turns round does not jump in size.
+	private float GetPipScale(float progress)
+	{
+		if (progress < PipPeakProgress)
+		{
+			return Mathf.Lerp(0f, PipPeakScale, progress / PipPeakProgress);
+		}
+		return Mathf.Lerp(PipPeakScale, 1f, (progress - PipPeakProgress) / (1f - PipPeakProgress));
+	}
+
 	void Update()
 	{
+		UpdatePips();
+
 		if(bIsLoading_)
 		{
 			if(Time.time > fCurTime_ + SkillCoolTime_)
@@ -165,6 +253,8 @@
 		BuyButton.transform.localPosition = new Vector3( 195-(5-MaxSkillNum)*SkillGrid.cellWidth,0,0);
 		SkillBg.transform.localPosition = new Vector3( 106.5f-(5-MaxSkillNum)*SkillGrid.cellWidth,0,0);
 		ShowSkillNumSprite(SkillNumber_);
+		// The starting count is not a gain, so it is shown without the animation.
+		SnapPips();
 	}
 	
 	private void OnButtonClickhandleEvent(GameObject button)
